The preview's title and description are drawn at fixed font sizes in fixed areas, so a longer translation wraps past its label and the rest is silently cut off. Readers in wordier languages lose the end of a feature's name or description. Such texts should be shown smaller, down to a legible minimum, so they fit. Texts that already fit must keep today's size, and nothing should move.

The constructor gives the title a 16 point bold Arial font and an area of 680 by 32, and the description a 10 point font. These labels do not size themselves, and the comment beside them admits that text wraps inside the bounds and is cut off past them. lauguageChange then assigns whatever localized string it has and never asks whether it fits. The size is chosen once, before any text is known, and that is the cause: a translation that needs one more line than the label has room for loses that line without any sign.

I want to adjust the font and leave the bounds alone. Growing the title would push the description down, and the started button sits at a fixed place in the same control, so the labels would soon compete for room over the background image. Letting the labels size themselves has the same drawback. Writing new pixel bounds on every language change could also undo any scaling a parent form has applied. Shrinking the font only needs the label's current width and height, whatever they are by then. I measure with the label's own GetPreferredSize at its current width, so the wrapping is judged by the same text rendering the label uses to paint.

Take a title that wraps to two lines at 16 points. At ordinary screen resolution that needs roughly 50 pixels, and the label has 32, so today only the first line is readable. With the change the font steps down by half a point, to 15.5, then 15 and so on, until the measured height is no more than the label's height. A short title that needs one line of about 25 pixels passes the first check and stays at 16 points, so it looks the same as now.

The preview is reused: the welcome panel sets AppPanel and calls lauguageChange again, so every fit has to start from the full font. Otherwise one long text would leave all later ones small. That is why the two full-size fonts become fields. Each reduced font is disposed once it is replaced, while the full ones are kept for the next call. The reduction stops at 7 points, because smaller text is no help to a reader; a text too long even then is still cut off, and the constructor comment has to say so.

A test should give the labels a long text and check that the preferred height at the label's width is within its height, or that the font has reached 7 points. It should then switch to a short text and check that 16 and 10 points return. The button's text is still read from WELCOME_STARTE on each call, so the existing checks for "Get started" and "Commencer" should be unaffected.

@@ -25,6 +25,10 @@
         /// anti-virus texts are shown.
         /// </summary>
         private AppPanel _appPanel = AppPanel.BACKUP;
+        // Full-size fonts; FitText goes below them only for texts that are too long.
+        private readonly Font _titleFont = new Font("Arial", 16F, FontStyle.Bold);
+        private readonly Font _contentFont = new Font("Arial", 10F);
+        private const float MinFontSize = 7F;
 
         public UPreviewContent()
         {
@@ -33,14 +37,15 @@
             _lblTitle = new Label();
             _lblTitle.BackColor = Color.Transparent;
             _lblTitle.ForeColor = Color.DeepSkyBlue;
-            _lblTitle.Font = new Font("Arial", 16F, FontStyle.Bold);
+            _lblTitle.Font = _titleFont;
             // Labels made in code do not size themselves, so the texts wrap inside these fixed
-            // bounds and are cut off past them.
+            // bounds. FitText shrinks a text that needs more room; only one that is too long even
+            // at MinFontSize is cut off.
             _lblTitle.SetBounds(20, 20, 680, 32);
             _lblContent = new Label();
             _lblContent.BackColor = Color.Transparent;
             _lblContent.ForeColor = Color.White;
-            _lblContent.Font = new Font("Arial", 10F);
+            _lblContent.Font = _contentFont;
             _lblContent.SetBounds(20, 60, 680, 100);
             butStarted = new UdButton();
             butStarted.ButtonStyle = UdButton.BackgroundColorStyle.Green;
@@ -94,8 +99,33 @@
             }
             _lblTitle.Text = LocalizationWrapper.GetLocalizationText(strLabel);
             _lblContent.Text = strContent;
+            FitText(_lblTitle, _titleFont);
+            FitText(_lblContent, _contentFont);
             // The button's text is read again on each call so that it follows the language too.
             butStarted.Text = LocalizationWrapper.GetLocalizationText(Constants.WELCOME_STARTE);
         }
+
+        /// <summary>
+        /// Gives the label the largest font, from fullFont down to MinFontSize, at which its
+        /// wrapped text fits its height.
+        /// </summary>
+        private static void FitText(Label label, Font fullFont)
+        {
+            Font font = fullFont;
+            bool tooTall;
+            do
+            {
+                Font previous = label.Font;
+                label.Font = font;
+                // The full-size font is used again for the next text, a reduced one is not.
+                if (previous != fullFont)
+                    previous.Dispose();
+                // A proposed height of 0 leaves the height open.
+                tooTall = font.Size > MinFontSize
+                    && label.GetPreferredSize(new Size(label.Width, 0)).Height > label.Height;
+                if (tooTall)
+                    font = new Font(fullFont.FontFamily, font.Size - 0.5F, fullFont.Style);
+            } while (tooTall);
+        }
     }
 }
